The datastore tests cover only part of what the quick-launch lists rely on. No test reads BROWSEAPPLICATION icons. None checks that a user who shares a domain with another user gets only his own icons. None checks that a user who has a User element but no icons of the asked type gets an empty list. The shared document also stores a single image, so a lookup that returned the first stored image for any URI would still pass. These rules should be pinned down, so that the application list and the icon pictures cannot quietly show another entry's data.

The shared document gives alice two BROWSEWEBSITE icons with one BROWSEAPPLICATION icon between them. Bob gets one BROWSEWEBSITE icon and no Theme attribute, and there is a single Image under "http://a.example". The icon test asks only for BROWSEWEBSITE, for alice with the name and domain in a different case and for carol, who is absent. The image test asks for one stored URI and one missing URI. The theme test reads alice and bob.

That leaves clear gaps in what GetQLIconForUser and GetQLImage are held to. Nothing asks for eQLIconDataBaseType.BROWSEAPPLICATION, so a filter that ignored the type on that branch, or dropped the application icon, would go unnoticed. Both calls that do ask for icons name a single user per domain lookup. A match on domain alone would give alice three icons, and the existing assertion would catch that. But nothing checks bob's own list, and bob is the user whose element comes second in the file. Carol is the only empty case, and she has no User element at all. A user who exists but has no icons of the requested type takes a different path through the lookup: the user is found and the loop over icons finds nothing. That path should also give an empty list rather than null.

The image side is weaker still. With only one Image element, an implementation that returns the first Image it meets whenever any exists would pass for "http://a.example". It would fail only for "http://c.example", and then only if it checked for a match at all. The current test cannot tell "found by URI" apart from "found something".

I want to extend the shared Data document rather than build a second one for each test. Every test already writes Data through DataFile. Keeping one document also means the new cases sit on the same users the existing ones use. I add a second Image element under "/usr/bin/app", which is alice's application icon URI, with the body "BAUG". Decoded as base64 that is the bytes 4, 5 and 6, which differ from the first image's 1, 2 and 3. A lookup that handed back the wrong element would therefore fail on the byte comparison and not merely on IsQLImageExist. The extra Image does not disturb the existing cases. "http://c.example" still has no Image element, so `missing` still reports no image. Users, icons and themes are untouched, so the icon and theme assertions keep their values.

The first new fact reads alice's BROWSEAPPLICATION icons and bob's lists of both types. For alice, I expect exactly one entry, "An app EXTERNALNODBDATA", with QLIconUri "/usr/bin/app". Under a lookup that ignored the type, the result would probably be all three of her icons in file order: "A site EXTERNALDBDATA", "An app EXTERNALNODBDATA", "B site INTERNALDBDATA". The sequence comparison rejects that. For bob's BROWSEWEBSITE list, I expect "C site EXTERNALDBDATA" with "http://c.example". For bob's BROWSEAPPLICATION list, I expect an empty list, through Assert.Empty, which also fails on null. I compare with the same tip-plus-type projection the existing icon test uses, so the two read alike and a failure message shows every field that matters.

The second new fact asks GetQLImage for three URIs. "http://a.example" must still give 1, 2, 3, and "/usr/bin/app" must give 4, 5, 6. "icons/b.png" must report no image. That URI is a real icon URI in the document, an INTERNALDBDATA one, but no Image element carries it. It guards against a lookup that treats "some icon has this URI" as "an image exists". Here is a worked example. Under a first-Image-wins lookup, the call for "/usr/bin/app" would probably come back with IsQLImageExist true and data 1, 2, 3, and the new byte assertion fails. Under a correct lookup by URI it comes back with 4, 5, 6.

I keep the existing facts as they are and only add beside them. Tightening the old image test by renaming or folding it would loosen nothing, but it would blur which rule a failure belongs to. Theme case handling is a tempting further case. The icon test's comment establishes case-insensitive matching only for icons, though, and I do not want to assert a rule for GetTheme that the code may never have promised.

Two comments become false and need mending. The file header lists what is read back. It should now say that icon lookups cover both database types and that stored images are matched by their own URI. The summary on Data says one Image is stored "only under the first site's URI". It must now say there are two images, one for the first site and one for the application, and that the internal icon's URI has none. As before, every call stays inside the using block, while TRUESUITE_DATA_FILE names the file, and the assertions run afterwards on the returned values.

@@ -1,8 +1,9 @@
 /*
  * Writes one shared datastore document through DataFile and checks what QuickLaunchModule and
- * CEnrollmentDatastore read back from it: a user's icons of one database type, stored images by
- * URI, and a user's theme. Calls run inside each using block, while TRUESUITE_DATA_FILE still
- * names the file, and assertions run afterwards on the returned values.
+ * CEnrollmentDatastore read back from it: a user's icons of one database type, for website and
+ * application icons alike and for each user on his own, stored images matched by their own URI,
+ * and a user's theme. Calls run inside each using block, while TRUESUITE_DATA_FILE still names
+ * the file, and assertions run afterwards on the returned values.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Alice has two BROWSEWEBSITE icons and one BROWSEAPPLICATION icon, bob has one icon and
-        /// no Theme attribute, and one Image is stored only under the first site's URI.
+        /// no Theme attribute, and two Images are stored: one under the first site's URI and one
+        /// under the application's URI, with different bytes. The internal icon's URI has none.
         /// </summary>
         const string Data = @"<TrueSuite>
   <User Name=""alice"" Domain=""WORK"" Theme=""Dark"">
@@ -31,6 +33,7 @@
     <Icon Type=""BROWSEWEBSITE"" IconType=""EXTERNALDBDATA"" Uri=""http://c.example"" Tip=""C site""/>
   </User>
   <Image Uri=""http://a.example"">AQID</Image>
+  <Image Uri=""/usr/bin/app"">BAUG</Image>
 </TrueSuite>";
 
         [Fact]
@@ -53,6 +56,29 @@
         }
 
         [Fact]
+        public void ApplicationIconsAreKeptApartFromWebsiteIcons()
+        {
+            List<QLIcon> apps, bobSites, bobApps;
+            using (DataFile data = new DataFile())
+            {
+                data.Write(Data);
+                // alice's one BROWSEAPPLICATION icon sits between her two BROWSEWEBSITE icons; it
+                // must come back alone, with none of the website icons.
+                QuickLaunchModule.GetInstance().GetQLIconForUser("alice", "WORK", eQLIconDataBaseType.BROWSEAPPLICATION, out apps);
+                // bob shares alice's domain, so his lists must hold only his own icons.
+                QuickLaunchModule.GetInstance().GetQLIconForUser("bob", "WORK", eQLIconDataBaseType.BROWSEWEBSITE, out bobSites);
+                QuickLaunchModule.GetInstance().GetQLIconForUser("bob", "WORK", eQLIconDataBaseType.BROWSEAPPLICATION, out bobApps);
+            }
+            Assert.Equal(new[] { "An app EXTERNALNODBDATA" }, apps.Select(i => i.QLIconTip + " " + i.QLIconType));
+            Assert.Equal("/usr/bin/app", apps[0].QLIconUri);
+            Assert.Equal(new[] { "C site EXTERNALDBDATA" }, bobSites.Select(i => i.QLIconTip + " " + i.QLIconType));
+            Assert.Equal("http://c.example", bobSites[0].QLIconUri);
+            // bob has a User element but no BROWSEAPPLICATION icon, which must also give an empty
+            // list, not null.
+            Assert.Empty(bobApps);
+        }
+
+        [Fact]
         public void ImageExistsOnlyWhereOneIsStored()
         {
             QLImage stored, missing;
@@ -69,6 +95,27 @@
         }
 
         [Fact]
+        public void EachImageIsFoundByItsOwnUri()
+        {
+            QLImage site, app, internalIcon;
+            using (DataFile data = new DataFile())
+            {
+                data.Write(Data);
+                QuickLaunchModule.GetInstance().GetQLImage("http://a.example", out site);
+                QuickLaunchModule.GetInstance().GetQLImage("/usr/bin/app", out app);
+                // icons/b.png is an icon's URI, but no Image element carries it.
+                QuickLaunchModule.GetInstance().GetQLImage("icons/b.png", out internalIcon);
+            }
+            // The two stored images differ in their bytes, so a lookup that returned the wrong
+            // element would fail here and not only on IsQLImageExist.
+            Assert.True(site.IsQLImageExist);
+            Assert.Equal(new byte[] { 1, 2, 3 }, site.QLImageData);
+            Assert.True(app.IsQLImageExist);
+            Assert.Equal(new byte[] { 4, 5, 6 }, app.QLImageData);
+            Assert.False(internalIcon.IsQLImageExist);
+        }
+
+        [Fact]
         public void ThemeIsEmptyWhereTheUserHasNone()
         {
             using (DataFile data = new DataFile())
